The menu's version text can only show the game version and a short platform name. A screenshot sent to support therefore does not say which store integration is active, or which version wrote the save, though the game knows both.

The text should also accept `[store]` and `[save]`. The save version should be marked when it is newer than the running game, and be current whenever the menu is shown again. Players should also be able to copy all these details to the clipboard from an optional menu button. Existing menus, and texts using only `[os]` and `[version]`, must look as they do now.

The label on this menu exists so that a player, or someone reading a player's screenshot, can tell which build is running. Today ReplaceVersionPlaceholders knows two markers, `[version]` and `[os]`, and chains two Replace calls over the template. Anything else in brackets stays in the text as typed. That covers the build number and the platform, but a support question about saves usually turns on two other facts: which store integration is active and which version wrote the save.

Both facts are already within reach. MadeWithBuildManager looks at SteamManager.IsDisabled and GogGalaxyManager.IsDisabled, but folds them into one boolean, and the label uses that only to decide whether to append "+". SaveVersion is a public property that the savegame code compares against versions such as 1.0.3 when it handles older saves. So the need is presentation: turning these values into short words and giving the menu a way to show them and hand them over.

The obvious small step is two more Replace calls in the chain. I don't like it, because every value is worked out before the template is looked at. For the OS name and the app version that is harmless. The save version probably comes from storage, and PersistentUI also calls this method in its own OnEnable, so a label without `[save]` would pay for a lookup it never uses. I want a value to be computed only when its marker actually occurs.

So I scan the template once from left to right. At each opening bracket I find the next closing one, ask GetMarkerValue for the name between them, and append the value. A null answer means the name is not a marker. Adding another marker later is then one more case in a switch, and the text a marker expands to is never scanned again.

The unknown-name case needs care to keep today's results. With "[[os]]" on win64, the chained Replace finds the inner marker and yields "[win64]". A scan that skipped the whole unknown "[[os]" would lose that. I therefore emit only the single opening bracket and continue right after it; the next bracket then matches `[os]`, the last closing bracket is copied as it stands, and the result is "[win64]" again. A bracket that never closes ends the scan and the rest is copied unchanged.

As an ordinary example, take "v[version] [os] [store] [save]" for version 1.0.5 on win64 with only the Steam integration enabled and a save from 1.0.3. The present lines give "v1.0.5 win64 [store] [save]", with the last two markers showing raw on the menu. The new ones give "v1.0.5 win64 steam 1.0.3". If the save were from 1.1.2 instead, the end would read "1.1.2 (newer)", which is exactly the situation a support person wants to spot at a glance.

That "(newer)" remark needs a guard. If the app version cannot be read, it is the all-zero Invalid value, and every real save would compare as newer. In that case I print the save version alone, because there is nothing meaningful to compare it with.

An invalid save version has two causes worth separating: either no version string is stored, or one is stored but says nothing useful. I print "none" for the first and "unknown" for the second, checking with ES2.Exists on the same VERSION_PATH. A stored "0.0" also counts as invalid and so shows as "unknown", which seems fair, since it identifies no release.

For the store, the word should agree with the existing boolean. StoreName returns "none" exactly when both managers are disabled, which is when MadeWithBuildManager is false and the "+" appears. Both being enabled is probably not a real configuration, but the boolean allows it, so I report "steam+gog" instead of quietly choosing one. MadeWithBuildManager itself keeps its meaning, since ScreenshotMaker depends on it as well.

Timing is the next problem. Start replaces the label's text with the expanded text, so the markers are gone after the first fill. This was fine while both values were fixed for the session, but the save version can change as the game is played. I keep the scene's text in versionTemplate and expand it again in OnEnable. Unity calls the first OnEnable before Start, so the refill only happens once the template has been read; capturing it in Start as now also means a test that sets the text before Start still works. One consequence is that other code writing to this label after Start would be overwritten on the next enable. I doubt anything does, but it has to be checked.

PersistentUI still overwrites its own label with the expanded result. If someone puts `[save]` in that label, it will show the value from its first enable. Existing markers there behave as before, so I leave that class alone.

The clipboard part follows the way websiteButton is already handled: a listener added in OnEnable and removed in OnDisable, so toggling the menu does not stack handlers. The difference is that copyDetailsButton is checked for null, because menus that already exist have nothing assigned there and must not start throwing. The text is built on each click, so it carries the save version of that moment. It also includes the full operating system string beside the short name, since the short one says little about the exact system.

Moving the "+" rule into AppVersionLabel lets the label and the copied text share it, so the two cannot disagree. The copied lines are fixed English in a fixed order, which makes pasted reports easy to compare. I join them with Environment.NewLine so they paste properly into plain editors on each platform.

Tests should pin that "v[version]" still gives the app version with "+" outside a build-manager build, that "[[os]]", an unknown marker and an unclosed bracket come through as they do today, and that a template without `[save]` needs no save at all. For saves I would set SaveVersion to 9.0.0 with a readable, lower app version and expect "9.0 (newer)", then set it equal to the app version, toggle the object and expect the label to follow. A last case enables the component with no copy button assigned and expects no exception.

@@ -1,11 +1,13 @@
 /*
  * Shows build details and a website button on a menu, and holds the version helpers the game
- * reads. GameLinksUI fills versionText once at Start by replacing its markers, and wires the
- * button only while enabled. GameVersionManager parses Application.version and the saved version
- * string into Version values, which compare through one packed number. It also reports the
- * platform and whether a store integration is active.
+ * reads. GameLinksUI keeps the text of versionText as a template at Start, fills in its markers
+ * then and on every later enable, and wires its buttons only while enabled. An optional button
+ * copies the build details to the clipboard. GameVersionManager parses Application.version and
+ * the saved version string into Version values, which compare through one packed number. It also
+ * reports the platform and the active store integration, and words all of these for display.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,12 +17,18 @@
     {
         private const string WEBSITE_URL = "http://www.game-homepage.example/";
         public Button websiteButton;
-        [Tooltip("In this textbox [os] and [version] markers are replaced. When running in editor or a build that is not made with BuildManager '+' is added to version")]
+        [Tooltip("In this textbox [os], [version], [store] and [save] markers are replaced. When running in editor or a build that is not made with BuildManager '+' is added to version")]
         public Text versionText;
+        [Tooltip("Optional. Copies the build details to the clipboard, for pasting into a bug report")]
+        public Button copyDetailsButton;
+
+        // The text as set in the scene, markers included. Null until Start has read it.
+        private string versionTemplate;
 
         private void Start()
         {
-            versionText.text = ReplaceVersionPlaceholders(versionText.text);
+            versionTemplate = versionText.text;
+            RefreshVersionText();
         }
 
         private void OnEnable()
@@ -28,11 +36,20 @@
             // Added in OnEnable and removed in OnDisable, so toggling the object never stacks
             // duplicate handlers.
             websiteButton.onClick.AddListener(OpenWebsite);
+            if (copyDetailsButton != null)
+                copyDetailsButton.onClick.AddListener(CopyBuildDetails);
+
+            // The first OnEnable comes before Start, when there is no template yet. Later ones
+            // fill the text again, because the save version may have changed in the meantime.
+            if (versionTemplate != null)
+                RefreshVersionText();
         }
 
         private void OnDisable()
         {
             websiteButton.onClick.RemoveListener(OpenWebsite);
+            if (copyDetailsButton != null)
+                copyDetailsButton.onClick.RemoveListener(CopyBuildDetails);
         }
 
         private void OpenWebsite()
@@ -40,15 +57,71 @@
             Application.OpenURL(WEBSITE_URL); // no steam overlay
         }
 
+        private void CopyBuildDetails()
+        {
+            // Built on each click, so it carries the save version of that moment.
+            GUIUtility.systemCopyBuffer = GameVersionManager.BuildDetails;
+        }
+
+        private void RefreshVersionText()
+        {
+            versionText.text = ReplaceVersionPlaceholders(versionTemplate);
+        }
+
         public static string ReplaceVersionPlaceholders(string template)
         {
-            var os = GameVersionManager.ShortOsName;
-            // Builds not made by the build manager get "+" appended to the version text.
-            var version = GameVersionManager.AppVersion + (GameVersionManager.MadeWithBuildManager ? string.Empty : "+");
             // Every occurrence of each marker is replaced. For example, "v[version] [os]" with
             // version 0.41.2 and ShortOsName win64 becomes "v0.41.2 win64", or "v0.41.2+ win64"
-            // outside a build-manager build.
-            return template.Replace("[version]", version).Replace("[os]", os);
+            // outside a build-manager build. A value is only looked up when its marker occurs.
+            var result = new StringBuilder(template.Length);
+            var position = 0;
+            while (position < template.Length)
+            {
+                var open = template.IndexOf('[', position);
+                var close = open < 0 ? -1 : template.IndexOf(']', open);
+                if (close < 0)
+                {
+                    // No complete marker is left, the rest is plain text.
+                    result.Append(template, position, template.Length - position);
+                    break;
+                }
+
+                result.Append(template, position, open - position);
+                var value = GetMarkerValue(template.Substring(open + 1, close - open - 1));
+                if (value != null)
+                {
+                    result.Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    // Not a marker. Only the bracket is passed over, because a marker may start
+                    // right behind it: "[[os]]" becomes "[win64]".
+                    result.Append('[');
+                    position = open + 1;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text for a marker name given without brackets, or null for an unknown name.
+        /// </summary>
+        private static string GetMarkerValue(string marker)
+        {
+            switch (marker)
+            {
+                case "version":
+                    return GameVersionManager.AppVersionLabel;
+                case "os":
+                    return GameVersionManager.ShortOsName;
+                case "store":
+                    return GameVersionManager.StoreName;
+                case "save":
+                    return GameVersionManager.SaveVersionLabel;
+                default:
+                    return null;
+            }
         }
     }
 
@@ -205,6 +278,15 @@
             }
         }
 
+        public static string AppVersionLabel
+        {
+            get
+            {
+                // Builds not made by the build manager get "+" appended to the version text.
+                return AppVersion + (MadeWithBuildManager ? string.Empty : "+");
+            }
+        }
+
         public static Version SaveVersion
         {
             get
@@ -223,6 +305,27 @@
             }
         }
 
+        /// <summary>
+        /// The save version for display: "none" without a save version, "unknown" when the stored
+        /// one is of no use, and with "(newer)" behind it when it is ahead of the running game.
+        /// </summary>
+        public static string SaveVersionLabel
+        {
+            get
+            {
+                var save = SaveVersion;
+                if (save.IsInvalid)
+                    return ES2.Exists(VERSION_PATH) ? "unknown" : "none";
+
+                // Next to an invalid app version every save would look newer, so that is left out.
+                var app = AppVersion;
+                if (!app.IsInvalid && save > app)
+                    return save + " (newer)";
+
+                return save.ToString();
+            }
+        }
+
         public static bool MadeWithBuildManager
         {
             get
@@ -231,6 +334,39 @@
                 return !SteamManager.IsDisabled || !GogGalaxyManager.IsDisabled;
             }
         }
+
+        public static string StoreName
+        {
+            get
+            {
+                // "none" exactly when MadeWithBuildManager is false.
+                var steam = !SteamManager.IsDisabled;
+                var gog = !GogGalaxyManager.IsDisabled;
+                if (steam && gog)
+                    return "steam+gog";
+                if (steam)
+                    return "steam";
+                return gog ? "gog" : "none";
+            }
+        }
+
+        /// <summary>
+        /// Everything support needs to know about a build, one detail per line in a fixed order.
+        /// </summary>
+        public static string BuildDetails
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new string[]
+                {
+                    "Version: " + AppVersionLabel,
+                    "System: " + ShortOsName + " (" + SystemInfo.operatingSystem + ")",
+                    "Store: " + StoreName,
+                    "Save: " + SaveVersionLabel
+                });
+            }
+        }
+
         public static string ShortOsName
         {
             get
